The EIP bus mapping job keeps its progress in four loosely related flags, and they can disagree. When the preread round shows there is nothing left to do (no reads, and every write rejected), the job ends but the reported creation progress stays at 50 instead of 100. If requests are created a second time before the preread responses are mapped, the job quietly issues the normal requests. The preread responses are then mapped as if they were normal ones. The job should follow one clear sequence of steps, always report 100 when it is done, and refuse calls that come out of order.

Today the job tracks its progress with `_needMoreTransactions`, `_percentTransactionsCreation`, `_prereadRequestsChecked` and `_processingPrereadRequests`. `CreateTransactionRequests` asks the `EipRequestCreator` for preread requests the first time it is called. If there are any, it returns them, sets `_processingPrereadRequests` and reports 50. Otherwise it builds the normal requests, clears `_needMoreTransactions` and reports 100. `MapTransactionResponses` passes `_processingPrereadRequests` to the mapper. After a preread round it recomputes `_needMoreTransactions` through `IsMoreTransactionNeeded`.

The first weakness is in that last step. `IsMoreTransactionNeeded` can return false when there are no read requests and every write request landed in `_parametersCanNotBeWritten`. The job is then finished, but nothing touches `_percentTransactionsCreation`. Take one write request whose preread shows it cannot be written. Creating requests reports 50 and `NeedMoreTransactions` true. Mapping the preread responses turns `NeedMoreTransactions` false. `PercentTransactionsCreation` stays 50 forever. A caller that shows progress sees a finished job stuck halfway.

The second weakness is ordering. Say `CreateTransactionRequests` is called twice before any mapping. On the second call `_prereadRequestsChecked` is already true, so `requests` stays empty and the else branch runs. It builds the normal requests from a `_prereadAttributesValue` that has not been filled yet. It also sets `_processingPrereadRequests` to false. When the preread responses arrive later, the mapper is told they are normal responses. Nothing stops this sequence, and the flags let it happen because no single value says which round is outstanding. `MapTransactionResponses` is also accepted when no request is outstanding at all. It then runs the mapper again with whatever `_processingPrereadRequests` last held.

I want one field that names the step the job is in, and every public member derives its answer from it. The steps are: nothing created yet; preread requests handed out and awaiting their responses; preread responses mapped and normal requests still to come; normal requests handed out and awaiting their responses; and completed. A private enum `JobPhase` with a single `_phase` field covers this. It replaces all four flags, so they cannot drift apart again.

I could fix the percentage on its own by setting `_percentTransactionsCreation` to 100 inside the `if (_processingPrereadRequests)` block when `IsMoreTransactionNeeded` is false. That closes the first gap but not the second. It would also mean yet another place that writes one of the four flags. The two-round structure is the core of this job, so I am making it explicit rather than adding more guarded assignments.

`NeedMoreTransactions` becomes true in the initial, awaiting-preread and preread-completed phases, and false otherwise. That matches today's behaviour in every state. The flag starts true, stays true while preread responses are outstanding, takes the result of `IsMoreTransactionNeeded` after the preread mapping, and drops to false as soon as normal requests are created. `PercentTransactionsCreation` becomes a switch: 0 initially, 50 in both preread phases, 100 once normal requests are created or the job is completed. Nothing sets 100 after a preread round that ends the job, so that is the only value that changes.

`CreateTransactionRequests` keeps its existing guard and message "No more transactions are needed.", now tested through `NeedMoreTransactions`. I add one more guard. If preread responses are still outstanding, it throws `FdtOperationFailedException` saying they have not been mapped yet. This uses the exception type the method already throws, so callers that handle one handle both. After the guards, the initial phase asks for preread requests. If there are any, it moves to awaiting-preread and returns them. Otherwise, and also in the preread-completed phase, it moves to awaiting-normal and returns `CreateNormalRequests()`. The `EipRequestCreator` is built as before, with the same arguments, so the dictionaries and lists shared across rounds are untouched.

`MapTransactionResponses` keeps its two `ArgumentNullException` checks first. Then it requires one of the two awaiting phases, and throws `FdtOperationFailedException` otherwise. I check this before building the `EipResponseMapper`, so a stray call does no work. The preread flag passed to `MapResponses` comes straight from the phase. After a preread round the phase becomes preread-completed or completed, depending on `IsMoreTransactionNeeded`. After a normal round it becomes completed. `IsMoreTransactionNeeded` itself stays as it is.

Callers will notice two behaviour changes, and both are deliberate. Creating requests while preread responses are pending now throws instead of handing out normal requests built on missing preread data. Mapping responses when nothing is outstanding now throws instead of re-running the mapper. The normal sequence is still create, map, create, map, with an optional preread round. It produces the same requests, the same mapping calls and the same `NeedMoreTransactions` values as before. The factory that constructs the job passes the same four arguments, and the constructor signature does not change.

Edge cases. If `CreatePreradRequests` returns an empty list, the first call goes straight to normal requests and reports 100, as today. If the preread round leaves only reads, or some writable writes, the job moves to preread-completed and reports 50 until the next call creates the normal requests. If it leaves nothing, the job completes and reports 100; this is the fixed case. A second `CreateTransactionRequests` after completion still throws "No more transactions are needed." Today, if `CreatePrereadRequests` returned null, `Any()` would throw, and it still does. I am not changing that here.

The private helpers `PrereadRequestsNotChecked` and `SetPrereadRequestsChecked` only served the old flag, so they go. The four bool and int fields go with them. The enum sits next to the remaining fields at the bottom of the class, as the file keeps its private state there.

A test should drive one write request whose parameter ends up in `_parametersCanNotBeWritten` during the preread mapping. It should check that `NeedMoreTransactions` is false and `PercentTransactionsCreation` is 100 afterwards. A second test should call `CreateTransactionRequests` twice without mapping, expect `FdtOperationFailedException` on the second call, and confirm the preread responses can still be mapped afterwards. A third should cover the plain path without prereads: one create reporting 100, one map, then `NeedMoreTransactions` false and a further map rejected. A fourth should cover the full two-round path, with 0, 50, 50 and 100 observed at each step.

For a concrete trace, take a job with one read request and a preread needed for one write. Under the current lines the sequence reads percent 0, then 50, then 50 after mapping with `NeedMoreTransactions` true, then 100 with false once normal requests are created. Under the new lines the same sequence passes through the initial, awaiting-preread, preread-completed and awaiting-normal phases with exactly those values, and ends completed after the last mapping.

@@ -25,17 +25,16 @@
             _prereadAttributesValue = new Dictionary<CipAttributeMapping, byte[]>();
             _parametersCanNotBeWritten = new List<string>();
 
-            _needMoreTransactions = true;
-            _percentTransactionsCreation = 0;
-            _prereadRequestsChecked = false;
-            _processingPrereadRequests = false;
+            _phase = JobPhase.Initial;
         }
 
         public override bool NeedMoreTransactions
         {
             get
             {
-                return _needMoreTransactions;
+                return _phase == JobPhase.Initial ||
+                       _phase == JobPhase.AwaitingPrereadResponses ||
+                       _phase == JobPhase.PrereadCompleted;
             }
         }
 
@@ -43,45 +42,48 @@
         {
             get
             {
-                return _percentTransactionsCreation;
+                switch (_phase)
+                {
+                    case JobPhase.Initial:
+                        return 0;
+                    case JobPhase.AwaitingPrereadResponses:
+                    case JobPhase.PrereadCompleted:
+                        return 50;
+                    default:
+                        return 100;
+                }
             }
         }
 
         public override FdtList<TransactionRequest> CreateTransactionRequests()
         {
-            if (!_needMoreTransactions)
+            if (!NeedMoreTransactions)
             {
                 throw new FdtOperationFailedException("No more transactions are needed.");
             }
-
-            var requests = new FdtList<TransactionRequest>();
+            if (_phase == JobPhase.AwaitingPrereadResponses)
+            {
+                throw new FdtOperationFailedException("The responses of the preread transactions have not been mapped yet.");
+            }
 
             var eipRequestCreator = new EipRequestCreator(ReadRequests, WriteRequests, _parameterMappings, WorkingCopy,
                                                           _writeAndPrereadMapping, _attributesToPreread,
                                                           _prereadAttributesValue,
                                                           _parametersCanNotBeWritten);
 
-            if (PrereadRequestsNotChecked())
+            if (_phase == JobPhase.Initial)
             {
-                SetPrereadRequestsChecked();
+                var prereadRequests = eipRequestCreator.CreatePrereadRequests();
 
-                requests = eipRequestCreator.CreatePrereadRequests();
+                if (prereadRequests.Any())
+                {
+                    _phase = JobPhase.AwaitingPrereadResponses;
+                    return prereadRequests;
+                }
             }
 
-            if (requests.Any())
-            {
-                _processingPrereadRequests = true;
-                _percentTransactionsCreation = 50;
-            }
-            else
-            {
-                _needMoreTransactions = false;
-                _processingPrereadRequests = false;
-                requests = eipRequestCreator.CreateNormalRequests();
-                _percentTransactionsCreation = 100;
-            }
-
-            return requests;
+            _phase = JobPhase.AwaitingNormalResponses;
+            return eipRequestCreator.CreateNormalRequests();
         }
 
         public override void MapTransactionResponses(FdtList<TransactionResponse> results, FdtList<TransactionRequest> requests)
@@ -95,25 +97,26 @@
                 throw new ArgumentNullException("requests");
             }
 
+            if (_phase != JobPhase.AwaitingPrereadResponses && _phase != JobPhase.AwaitingNormalResponses)
+            {
+                throw new FdtOperationFailedException("No transaction responses are expected.");
+            }
+
+            var processingPrereadRequests = _phase == JobPhase.AwaitingPrereadResponses;
+
             var eipResponseMapper = new EipResponseMapper(WriteRequests, _parameterMappings, WorkingCopy,
                                                           _writeAndPrereadMapping, _prereadAttributesValue,
                                                           _parametersCanNotBeWritten);
-            eipResponseMapper.MapResponses(results, requests, _processingPrereadRequests);
+            eipResponseMapper.MapResponses(results, requests, processingPrereadRequests);
 
-            if (_processingPrereadRequests)
+            if (processingPrereadRequests)
             {
-                _needMoreTransactions = IsMoreTransactionNeeded();
+                _phase = IsMoreTransactionNeeded() ? JobPhase.PrereadCompleted : JobPhase.Completed;
             }
-        }
-
-        private bool PrereadRequestsNotChecked()
-        {
-            return !_prereadRequestsChecked;
-        }
-
-        private void SetPrereadRequestsChecked()
-        {
-            _prereadRequestsChecked = true;
+            else
+            {
+                _phase = JobPhase.Completed;
+            }
         }
 
         private bool IsMoreTransactionNeeded()
@@ -128,9 +131,15 @@
         private readonly Dictionary<CipAttributeMapping, Byte[]> _prereadAttributesValue;
         private readonly List<string> _parametersCanNotBeWritten;
 
-        private bool _needMoreTransactions;
-        private int _percentTransactionsCreation;
-        private bool _prereadRequestsChecked;
-        private bool _processingPrereadRequests;
+        private JobPhase _phase;
+
+        private enum JobPhase
+        {
+            Initial,
+            AwaitingPrereadResponses,
+            PrereadCompleted,
+            AwaitingNormalResponses,
+            Completed
+        }
     }
 }
